When the scale is shown, the marks beside the centre line are always the even numbers from 2 to 20. An equalizer whose bands cover another range, such as 12 units each way, therefore gets a scale that does not match it. Let users of the control choose the highest mark and the interval between marks, from XAML or from code, and redraw the grid when either one changes. Both must be whole numbers above zero, and any other value should be rejected. A control that sets neither must keep today's marks and positions.

The scale marks are fixed in two places that have to agree. The loop runs `i` from 2 to 20 in steps of 2, and the unit step `x` is `(ActualHeight - offsetX) / 40`, where 40 is twice the top mark. Nothing outside `OnRender` can influence the loop's range or the 40. `ShowScale` only decides whether the scale is drawn, so a user who needs a different range can accept the wrong numbers or turn the scale off.

The two literals describe one fact, the range of the scale, so I want both to come from a single value. If only the loop limit became adjustable, a maximum of 12 would still be spaced for 20 and the marks would bunch around the centre. With the divisor derived as twice the maximum, the end of the range always lands at the same distance from the centre, and only the number of units in that distance changes. The interval is a separate choice, because a range of 12 may read better in threes than in twos.

The comment beside the present calculation uses a height of 200 and an `offsetX` of 11, which gives a unit step of 189 / 40 = 4.725 and puts mark 20 at 94.5 from the centre. With the defaults of 20 and 2, the new lines compute 189 / 40 again and visit the same even numbers, so that case does not move. With a maximum of 12 and an interval of 3, the unit step is 189 / 24 = 7.875. The marks are then 3, 6, 9 and 12, at 23.625, 47.25, 70.875 and 94.5. Under the present lines, the same control can only show 2 to 20.

I make both settings dependency properties, `ScaleMaximum` and `ScaleStep`, because `ShowGrid` and `ShowScale` are already exposed that way and XAML can then set or bind them. Another option is to let the caller supply a list of marks, but a list of marks does not by itself say where the scale ends, so the range would still have to be given or guessed. Two integers cover the need, and they keep the labels whole numbers, as they are now. I do not make them bind two-way by default as `ShowScale` does, since the control only reads them.

Zero and negative values need care. An interval of 0 would leave `i` at 0 forever and hang rendering, and a maximum of 0 would divide by zero and give an infinite unit step. I prefer to stop such values when they are set rather than clamp them inside `OnRender`, where the property would report one number and the screen would show another. A validation callback on the registration does this: a direct assignment of 0 throws `ArgumentException` from the property system, and both defaults pass the check.

Some valid combinations still deserve a thought. If the interval does not divide the maximum, as with 15 and 2, the last label is 14 and it sits slightly inside the end of the range, which is correct for its value. If the interval is larger than the maximum, the loop body never runs and no marks appear. Neither case needs special handling. I compute the divisor as `2.0 * maximum`, so the doubling is done in floating point and cannot overflow an `int`.

Changing either value has to repaint the control, so I register both with `AffectsRender`. The `ShowScale` metadata carries only the two-way binding option, and I leave that as it is, because its redraw behaviour is a separate question. The comment at the top also promises even marks from 2 to 20, so it has to describe the configurable range and name that sequence as the default.

A test should pin down the defaults of 20 and 2, and that setting 0 or -1 on either property throws `ArgumentException`. A rendering check at height 200 with a thumb size of 22 could then confirm that a maximum of 12 with an interval of 3 yields exactly four marks on each side of the centre, and that untouched properties still yield ten.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid behind the control. It draws a horizontal centre line and one vertical line for
  * each entry in GridFrequencies. When ShowScale is set, it also writes frequency labels above and
- * below each line, plus even marks from 2 to 20 above and below the centre on both sides. Setting
+ * below each line, plus marks above and below the centre on both sides. The marks come every
+ * ScaleStep units up to ScaleMaximum, by default the even numbers from 2 to 20. Setting
  * GridColor rebuilds the frozen pens that OnRender strokes with. The grid is inset from each edge
  * by half of EQThumbSize.
  */
@@ -50,6 +51,28 @@
 			"ShowScale", typeof(bool), typeof(TeltanexLayoutActivityQueue), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		/// <summary>
+		/// Value at the top and bottom end of the scale, 20 by default; must be above zero.
+		/// </summary>
+		public static readonly DependencyProperty ScaleMaximumProperty = DependencyProperty.Register(
+			"ScaleMaximum", typeof(int), typeof(TeltanexLayoutActivityQueue),
+			new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+		/// <summary>
+		/// Interval between two scale marks, 2 by default; must be above zero.
+		/// </summary>
+		public static readonly DependencyProperty ScaleStepProperty = DependencyProperty.Register(
+			"ScaleStep", typeof(int), typeof(TeltanexLayoutActivityQueue),
+			new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+		/// <summary>
+		/// A step of zero would never end the loop over the marks, and a maximum of zero would
+		/// leave no range to divide the height by.
+		/// </summary>
+		private static bool IsPositive(object value) {
+			return (int)value > 0;
+		}
+
+		/// <summary>
 		/// Freezing makes each pen read-only, so WPF need not track changes when OnRender draws
 		/// with it again and again.
 		/// </summary>
@@ -86,6 +109,16 @@
 		public bool ShowGrid {
 			get { return (bool)GetValue(ShowGridProperty); }
 			set { SetValue(ShowGridProperty, value); }
+		}
+
+		public int ScaleMaximum {
+			get { return (int)GetValue(ScaleMaximumProperty); }
+			set { SetValue(ScaleMaximumProperty, value); }
+		}
+
+		public int ScaleStep {
+			get { return (int)GetValue(ScaleStepProperty); }
+			set { SetValue(ScaleStepProperty, value); }
 		}
 
 		public bool ShowScale {
@@ -140,11 +173,14 @@
 				}
 
 				if (ShowScale) {
-					// Unit step for the marks: for height 200 and offsetX 11 it is (200 - 11) / 40
-					// = 4.725, so mark 20 sits 94.5 above and below the centre.
-					x = (ActualHeight - offsetX) / 40;
-
-					for (i = 2; i <= 20; i += 2) {
+					int maximum = ScaleMaximum;
+					int step = ScaleStep;
+
+					// Unit step for the marks: for height 200, offsetX 11 and maximum 20 it is
+					// (200 - 11) / 40 = 4.725, so mark 20 sits 94.5 above and below the centre.
+					x = (ActualHeight - offsetX) / (2.0 * maximum);
+
+					for (i = step; i <= maximum; i += step) {
 						formattedText = new FormattedText(i.ToString(), System.Globalization.CultureInfo.InvariantCulture,
 							FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor, pixelsPerDip);
 
